A Beyonetta that follows the main player keeps showing the old adjutant after the main player no longer has one. The stale id is kept, so the old model is rebuilt. Asking for id 0 also leaves the current model on screen. When there is nothing to show, the model and its name label should disappear. They should come back correctly once a valid id is set again.

In follow mode, `InitModel(bool)` reads the main player's goods through `Death4Beyonetta()` and takes their `dwIndex` as `dwID`. When that call returns null, `dwID` keeps whatever it held before. The later check for `dwID == 0` therefore does not fire, and `FindGoods(dwID)` loads the old goods again. The result is that an adjutant the main player has lost is rebuilt and keeps following. Suppose `dwID` was 5 and `Death4Beyonetta()` now returns null. Today the code builds the model for goods 5 again. The second weakness is the zero branch itself: it only returns, so any existing `obj` stays where it is. `ChangeModel(0)` after showing id 5 sets `dwID` to 0, and the model and its label stay visible.

The fix has two parts. In follow mode, a null result from the main player becomes `dwID = 0`, because the main player is the source of truth there. The zero branch then hides `obj` and `uiPlayerName` instead of only returning. With the new lines, the follow-mode case above ends with `dwID` 0 and the model and label inactive. `ChangeModel(0)` after id 5 ends the same way. I choose to hide rather than destroy. `Player` creates the `Beyonetta` once as a field and then calls `Init` on it. The follow-mode model is also marked `DontDestroyOnLoad`. Destroying `obj` here could leave other code holding a dead reference, and the label's lifetime is probably owned by the base `Shape`. Deactivating is reversible and touches nothing outside this class.

Hiding means the rebuild path has to undo it. After the base `InitModel()` runs, I set `obj` and `uiPlayerName` active again. If the base class creates fresh objects, this does nothing harmful. If it reuses the existing ones, this is what brings them back. The spawn position also needs care. Today any existing `obj` keeps its spot. A model that sat hidden while the owner moved on would reappear at a stale place far from the owner. So only a visible `obj` keeps its position. A hidden one spawns one unit behind the owner, as a first model does. The comments on the follow branch, the zero branch and the position choice describe the old behaviour, so I bring each of them in line with the new behaviour.

Some things stay as they are. `goods` is not cleared in the zero branch, so `GetIcon` and `GetModelID` return what they returned before for callers that read them after `ChangeModel(0)`. In follow mode `goods` is already null at that point, as it is today. `ChangeModel` with an unchanged id still returns early, so repeated calls with 0 do nothing more. `MoveTo` still works on a hidden `obj`, because its transform remains valid.

A test should pin down several cases. In follow mode, `Death4Beyonetta()` returning null leaves `dwID` at 0 and `obj` inactive. `ChangeModel(0)` on a visible model hides both the model and its label. A later `ChangeModel` to a valid id leaves an active model positioned one unit behind the owner, not at the hidden model's old position.

@@ -45,26 +45,31 @@
             if(followMainPlayer)
             {
                 // When following the main player, its goods replace the id given to Init. If they
-                // are null, dwID keeps its previous value.
+                // are null, the main player has no Beyonetta any more, so the id is cleared.
                 goods = Game.GetInstance().mainShape.Death4Beyonetta();
-                if (goods != null)
-                {
-                    dwID = goods.dwIndex;
-                }
+                dwID = goods != null ? goods.dwIndex : 0;
             }
 
-            // An id of 0 means there is nothing to show, so no model is built and any existing obj
-            // stays as it is.
+            // An id of 0 means there is nothing to show, so no model is built and an existing
+            // model and its name label are hidden instead of staying on screen.
             if (dwID == 0)
             {
+                if (obj)
+                {
+                    obj.SetActive(false);
+                }
+                if (uiPlayerName)
+                {
+                    uiPlayerName.gameObject.SetActive(false);
+                }
                 return;
             }
 
             goods = Singleton<GoodsReader>.GetInstance().FindGoods(dwID);
 
-            // A rebuilt model keeps its current spot. A first model spawns one unit behind the
-            // owner, so Init must have set owner.
-            if (obj)
+            // A rebuilt model keeps the spot of a visible one. A first model, or one replacing a
+            // hidden model, spawns one unit behind the owner, so Init must have set owner.
+            if (obj && obj.activeSelf)
             {
                 target = obj.transform.position;
             }
@@ -79,6 +84,12 @@
             // it.
             this.name = goods.strName;
             InitModel();
+            // A model and label hidden while there was nothing to show are made visible again.
+            obj.SetActive(true);
+            if (uiPlayerName)
+            {
+                uiPlayerName.gameObject.SetActive(true);
+            }
             // Every clip of the shared motion asset is copied onto the new model, so the Idle and
             // Run clips used later are present.
             Animation anim = (Animation)ResourcesManager.GetInstance().Load("Motion/C_Beauty aides_GG", typeof(Animation));
